The guild badge picker shows icons in whatever order the asset bundle happens to list them, so badge 10 can sit ahead of badge 2. Opening the picker again on the same window also lists every badge a second time. Show each badge exactly once, ordered by the number at the end of its name. A screen that already knows the guild's badge should be able to pass it when opening the picker and have it come first. Screens that pass only their selection callback must keep working unchanged. This makes a badge easy to find again.

The list behind the picker is a plain `List<string>` that `GetIconsAvailable` fills by walking the asset names from `ui_bundle` and calling `_iconsAvailable.Add` for every match. Nothing orders the result, so what the player sees is the order in which the bundle reports its assets. The comment above the query even says that matches are appended without clearing the list first.

That gives two separate problems with one root: the method collects names but never decides what the finished list should look like. The order is accidental, and if `Init` runs twice on one window, the second run adds the whole set behind the first. Whether the window manager reuses instances still has to be checked, but `Init` is public and nothing in it limits it to one call, so it should give the same list each time.

Plain text sorting is the obvious fix and it is not good enough. Suppose the bundle reports `pf_guild_icon_1`, `pf_guild_icon_10` and `pf_guild_icon_2`, in that order. Today the cells come out as 1, 10, 2. An ordinal string sort gives exactly the same 1, 10, 2, because the character 1 precedes the character 2. The names carry a number, so the number has to be compared as a number, which gives 1, 2, 10.

Renaming the assets so that every number has the same width would also make a text sort work, and the `pf_guild_icon_07` in the comment suggests some already do. But these ids are what the selection callback receives, so they are probably stored with the guild, and renaming them could orphan existing choices. It would also have to be redone whenever the width runs out. I prefer to leave the ids alone and sort them properly.

I split each id once, when it is collected, into the text before its trailing digits and the number those digits form. A small private nested type, `BadgeIcon`, holds the two parts next to the untouched id and implements `IComparable`, so `List.Sort` needs no extra comparer. Parsing inside a comparison function would be a little shorter, but it would cut and parse the same strings over and over during the sort. The list then holds these objects, and `SetCell` passes `Id` on, so a cell still gets the same string and `SelectIcon` as before.

The comparison has three steps. The leading text decides first, ignoring case, so variants with a different stem stay grouped together. The number decides next. If both are equal, the full ids are compared ordinally. That last step matters because `List.Sort` is not stable: `pf_guild_icon_7` and `pf_guild_icon_07` share a stem and the value 7, and without a tie-break their relative order could vary with the input. With it, the version with the leading zero always comes first.

Two kinds of name do not parse. An id with no trailing digits, such as `pf_guild_icon_gold`, gets -1, which puts it ahead of numbered ids with the same leading text. A digit run too long for an `int` gets `int.MaxValue`, so it lands after the ordinary numbers with its stem and the window still opens. Only the characters 0 to 9 count as digits, so what the splitting loop accepts is also what `int.TryParse` understands.

For repeats I do two things. `GetIconsAvailable` clears the list before it starts, which covers a second `Init`. With the three names above, two calls leave six entries today and will leave three. It also skips an id that is already collected. The id is the file name without its folder, so two prefabs of the same name in different folders under `GuildIcons` give identical ids, and the callback could not tell those two cells apart anyway.

To bring the guild's current badge forward, `Init` takes an optional second argument, `currentIconId`, defaulting to null. Guild creation opens the picker with only its callback, and that call still compiles and still gets its callback invoked with an id. The default is right there too, since a guild that is being created probably has no badge yet. Remembering the last choice inside the window would avoid the argument, but the window cannot know whether that choice was ever saved, so the screen that opens it is the better source.

The move happens after sorting and before `SetDirty`, so the scroll view rebuilds from the finished order. With the same three names and `pf_guild_icon_10` as the current badge, the cells read 10, 1, 2: one entry goes to the front and the others keep their order. I match the id exactly, because a stored id should be one that this picker handed out earlier. If the id is null or no longer in the bundle, the search returns -1 and the sorted order stands. I do not add a cell for a missing badge, since there would be no icon to draw in it.

Scrolling to the current badge would be the alternative to moving it. That depends on what the scroll view offers for positioning, which I would have to look up, and it leaves the badge at an arbitrary spot among its neighbours. Putting it in the first cell needs only the list that this window already owns. The cell itself gets no highlight, because that is the job of `GuildBadgeCell`.

Tests should pin down the order for 1, 10, 2, the order of 7 and 07 regardless of input order, and an id without digits next to numbered ones. They should also cover a second `Init` leaving the count unchanged, two prefabs of the same name giving one cell, a current id moving to the front, and an unknown current id changing nothing. Finally, choosing a cell after reordering must report the id that the cell was given, since the index into the list now means something different from the bundle's position.

@@ -21,6 +21,45 @@
         //---------------------
         // NESTED TYPES
         //---------------------
+        /// <summary>
+        /// An icon id with its trailing number split off, so that pf_guild_icon_2 sorts before
+        /// pf_guild_icon_10.
+        /// </summary>
+        class BadgeIcon : System.IComparable<BadgeIcon>
+        {
+            public readonly string Id;
+            readonly string _stem;
+            readonly int _number;
+
+            public BadgeIcon(string id)
+            {
+                Id = id;
+
+                int digitsStart = id.Length;
+                while (digitsStart > 0 && id[digitsStart - 1] >= '0' && id[digitsStart - 1] <= '9')
+                {
+                    --digitsStart;
+                }
+                _stem = id.Substring(0, digitsStart);
+
+                // An id without digits goes before the numbered ones with the same stem, and a
+                // number too large for an int goes after them.
+                if (int.TryParse(id.Substring(digitsStart), out _number) == false)
+                {
+                    _number = digitsStart == id.Length ? -1 : int.MaxValue;
+                }
+            }
+
+            public int CompareTo(BadgeIcon other)
+            {
+                int result = string.Compare(_stem, other._stem, System.StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                {
+                    result = _number.CompareTo(other._number);
+                }
+                return result != 0 ? result : string.CompareOrdinal(Id, other.Id);
+            }
+        }
 
         //---------------------
         // MEMBERS
@@ -32,10 +71,10 @@
         /// </summary>
         System.Action<string> _onBadgeSelected;
         /// <summary>
-        /// Icon ids shown as cells. GetIconsAvailable fills it and SetCell indexes it directly, so
-        /// its count is the scroll view's cell count.
+        /// Icons shown as cells, in display order. GetIconsAvailable fills it and SetCell indexes
+        /// it directly, so its count is the scroll view's cell count.
         /// </summary>
-        List<string> _iconsAvailable = new List<string>();
+        List<BadgeIcon> _iconsAvailable = new List<BadgeIcon>();
 
         //---------------------
         // PROPERTIES
@@ -52,14 +91,16 @@
         }
 
         /// <summary>
-        /// Initialize the scrollview.
+        /// Initialize the scrollview. When currentIconId is one of the available icons, it is
+        /// shown first.
         /// </summary>
-        public void Init(System.Action<string> onBadgeSelected)
+        public void Init(System.Action<string> onBadgeSelected, string currentIconId = null)
         {
             _onBadgeSelected = onBadgeSelected;
 
-            // The list is filled before SetDirty so the rebuild sees the full icon count.
+            // The list is filled and ordered before SetDirty so the rebuild sees its final state.
             GetIconsAvailable();
+            MoveIconToFront(currentIconId);
 
             _ScrollView.SetDirty();
         }
@@ -81,7 +122,10 @@
             // Only names ending in .prefab are requested from ui_bundle. A name is kept when its
             // path contains /GuildIcons/ in any letter case and its file name starts with
             // pf_guild_icon; for example, GuildIcons/pf_guild_icon_07.prefab yields
-            // pf_guild_icon_07. Matches are appended without clearing the list first.
+            // pf_guild_icon_07. The list is rebuilt on every call, holds each id once and is
+            // sorted, whatever order the bundle reports.
+            _iconsAvailable.Clear();
+
             List<string> assetsInBundle = BELNEZA.AssetManager.Instance.GetAssetNamesFromBundle("ui_bundle", ".prefab");
 
             for (int i = 0; i < assetsInBundle.Count; ++i)
@@ -93,9 +137,26 @@
                     if (string.IsNullOrEmpty(fileNameWithoutExtension) == false && 
                         fileNameWithoutExtension.StartsWith("pf_guild_icon"))
                     {
-                        _iconsAvailable.Add(fileNameWithoutExtension);
+                        if (_iconsAvailable.Exists(icon => icon.Id == fileNameWithoutExtension) == false)
+                        {
+                            _iconsAvailable.Add(new BadgeIcon(fileNameWithoutExtension));
+                        }
                     }
                 }
+            }
+
+            _iconsAvailable.Sort();
+        }
+
+        void MoveIconToFront(string iconId)
+        {
+            // A null id, or one that is not in the bundle, leaves the sorted order as it is.
+            int index = _iconsAvailable.FindIndex(icon => icon.Id == iconId);
+            if (index > 0)
+            {
+                BadgeIcon currentIcon = _iconsAvailable[index];
+                _iconsAvailable.RemoveAt(index);
+                _iconsAvailable.Insert(0, currentIcon);
             }
         }
 
@@ -116,7 +177,7 @@
             {
                 // Each cell gets its id and SelectIcon, so tapping a badge reports the id and
                 // closes this window.
-                guildCell.Init(_iconsAvailable[index], SelectIcon);
+                guildCell.Init(_iconsAvailable[index].Id, SelectIcon);
             }
         }
     }
